Sewer components save only one width in their Diameters attribute: that of the first connection port. For a component whose start and end sewer ports differ, such as a reducer, the other width never reaches that attribute, so anything that reads Diameters sees only half of the part. Let callers ask, per variant, for the widths of the start and end sewer ports to be saved there too, without repeats and with today's value still first. Clones should keep the choice. It should be off by default, stay out of the serialized XML, and leave variants that do not ask for it saving exactly what they save now.

When a sewer component is about to be saved, VariantUpdateBeforeSave runs the base update, reconciles the sewer port sizes and then writes Diameters. The value it writes is a new List<short> with exactly one element, the b of connectionSizes[0] cast to short. If the list of sizes is null or empty, the attribute is set to null instead. So although the attribute holds a list, this class never puts more than one width in it.

That is fine for a straight part but thin for one that changes size. Take a start port of 110×110 listed first and an end port of 160×160. The present lines save Diameters as 110 alone, and the 160 is dropped from that attribute. The header comment says the port size attribute is kept when the two ends differ, so the information is not lost altogether, but anyone who looks only at Diameters cannot tell this part from a plain 110 one.

I do not want to simply start writing every width for everybody. Saved data and whatever reads it probably rely on there being one entry, and a second one appearing on the next save would be a silent change. So this has to be something the caller asks for: a boolean property on the variant, IncludeSewerPortDiameters, false unless set. With it false the list is built from the first port's b exactly as now and nothing is added, and the null case for a component without ports keeps its own branch.

With it true, I keep the first port's width as the first entry and then add the widths of the start and end sewer ports that are not in the list yet. Keeping the first entry matters more than a tidy order: a reader that takes element zero gets the same number whether the option is on or not. For the added widths I go through SewerStartPort and then SewerEndPort instead of following the order of the size list, so the result does not depend on how those two happen to be listed beyond the leading entry. The reducer above then saves 110 and 160. If the end port is the first in the list, the result is 160 and 110, because the leading value stays what it is today.

Repeats are the next thing to settle. A component with two 110×110 ports should still save a single 110, since a list of 110 twice says nothing useful. I check Contains before adding, which also covers the common case where the first port is itself the start port and would otherwise be added a second time. The check is on the width after the cast to short, so what is compared is what is stored. Height plays no part: ports of 110×110 and 110×160 give just 110, which fits an attribute that already takes only b.

The first port need not be a sewer port at all. If the list begins with some other connection of width 75, followed by sewer ports of 110 and 160, today's value is 75 and the option gives 75, 110 and 160. One could argue that the 75 does not belong there, but dropping it would change the leading entry, and I prefer the option to add to today's value and never replace it. Ports that are neither first nor one of the two sewer ends stay out.

Clone needs attention as well. It hands everything to base.Clone with SewerComponentVariant as the type, and the base probably knows nothing about a property declared here. A caller who sets the option, clones the variant and saves the clone would then silently get one width again. So I take the result, and if it is a SewerComponentVariant I copy the setting across before returning it. The arguments passed on and the returned object are otherwise untouched.

The property is public, and the file already imports System.Xml.Serialization, so variants are probably written out through XmlSerializer at some point. A new public property would then show up as an extra element in that output. I mark it XmlIgnore, because it is an instruction for saving and not part of the product data. The consequence is that a variant read back from XML starts with the option off and the caller has to set it again, so the property's summary should say that it is not serialized.

Tests should pin down the default first: 110 and 160 ports save only 110. With the option on, they should cover 110 and 160 in both list orders, two equal ports giving one entry, a non-sewer first port keeping its leading place, and no ports still giving null. One more test should clone a variant with the option set and check that the clone has it too. The header comment and the method summary both describe a single width, so they need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Handles sewer components before saving. It keeps the connection port size attribute only when
- * the start and end sewer ports differ, and it stores the first port's width as the single entry
- * of the Diameters attribute. Cloning always produces this same type.
+ * the start and end sewer ports differ, and it stores the first port's width as the first entry
+ * of the Diameters attribute. That is the only entry unless IncludeSewerPortDiameters is set, which
+ * adds the other widths of the start and end sewer ports. Cloning always produces this same type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
     public class SewerComponentVariant : Variant
     {
         /// <summary>
+        /// When true, Diameters also gets the widths of the start and end sewer ports that differ from
+        /// the first port's width. It is false by default and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeSewerPortDiameters { get; set; }
+
+        /// <summary>
         /// The base update runs first, then the sewer port sizes are reconciled. Only after that is
-        /// Diameters set from the first port's b, or cleared when there are no ports.
+        /// Diameters set from the first port's b, or cleared when there are no ports. The sewer port
+        /// widths follow the first one when IncludeSewerPortDiameters is set.
         /// </summary>
         public override void VariantUpdateBeforeSave()
         {
@@ -25,7 +34,23 @@
             var connectionSizes = GetConnectionPortSizeList();
             if (connectionSizes != null && connectionSizes.Count > 0)
             {
-                Attributes["Diameters"].SetValue(new List<short> { (short)connectionSizes[0].b });
+                // The first port's width always leads, so the first entry does not depend on the option.
+                var diameters = new List<short> { (short)connectionSizes[0].b };
+                if (IncludeSewerPortDiameters)
+                {
+                    foreach (var portID in new[] { ConnectionPortID.SewerStartPort, ConnectionPortID.SewerEndPort })
+                    {
+                        foreach (var portSize in connectionSizes.FindAll(x => x.connectionpointID == (int)portID))
+                        {
+                            var diameter = (short)portSize.b;
+                            if (!diameters.Contains(diameter))
+                            {
+                                diameters.Add(diameter);
+                            }
+                        }
+                    }
+                }
+                Attributes["Diameters"].SetValue(diameters);
             }
             else
             {
@@ -35,10 +60,17 @@
 
         /// <summary>
         /// Ignores T and always clones as SewerComponentVariant with the caller's arguments.
+        /// The clone keeps the IncludeSewerPortDiameters setting.
         /// </summary>
         public override Variant Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null, bool updateAfterRead = true)
         {
-            return base.Clone<SewerComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+            var clone = base.Clone<SewerComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+            var sewerClone = clone as SewerComponentVariant;
+            if (sewerClone != null)
+            {
+                sewerClone.IncludeSewerPortDiameters = IncludeSewerPortDiameters;
+            }
+            return clone;
         }
 
         /// <summary>
